The gauge in RadialArc always begins its foreground arc at 12 o'clock. A page that needs a half gauge running from 9 o'clock over the top to 3 o'clock, or a dial that begins at the bottom, cannot get one from this control.

Let users set where the arc begins through a property named ArcStartAngle, in degrees clockwise from the top. The indicator must stay at the arc's end and be turned to match. Assigning it should redraw the gauge, as assigning ArcSweepAngle does. Gauges that do not set it must look exactly as they do now.

The starting position of the arc is a constant today. The paint handler sets startAngle to -90, which in Skia's convention is 12 o'clock, and passes it to AddArc together with ArcSweepAngle. A caller can choose how far the arc runs but never where it begins. That suits a full progress ring, but it rules out a half gauge or any dial whose zero is not at the top.

The local startAngle already does most of the work. The foreground arc takes it, and so does the clockwise branch of the indicator's own arc. The anticlockwise branch, going by the comment above the pair, starts from the same -90. If startAngle depends on a property, the drawn arc and the point where the indicator lands move together, and I don't need a second calculation of the end position.

The rotation of the indicator bitmap is the part that would be easy to miss. Rotate receives ArcSweepAngle alone, which is right only because the sweep is measured from the top: there, the sweep and the clock position of the arc's end are the same number. Once the start can move, they are no longer the same. With only startAngle changed, the image would sit at the right place on the ring but be turned as if the arc had begun at 12 o'clock. So the rotation has to use the start plus the sweep.

I need to pick a zero for the new property. One choice is to expose Skia's own angle, with a default of -90, which would let the value go straight into AddArc. I prefer degrees clockwise from the top with a default of 0. The existing sweep already reads naturally from the top, and with that zero the indicator's rotation is simply ArcStartAngle + ArcSweepAngle, with no correction term. The conversion to Skia's convention then happens once, where startAngle is computed as ArcStartAngle - 90.

Take a half gauge with a sweep of 180. Under the present lines the arc goes from -90 to 90, that is from 12 o'clock down the right side to 6 o'clock, and the indicator is rotated by 180. With ArcStartAngle at -90, startAngle becomes -180, so the arc runs from 9 o'clock over the top to Skia's 0, which is 3 o'clock. The indicator is rotated by -90 + 180 = 90, the same turn that a plain sweep of 90 gives today, and that sweep ends at 3 o'clock as well.

A dial starting at the bottom is a second check. With ArcStartAngle 180 and a sweep of 90, startAngle is 90 and the arc ends at 180, which is 9 o'clock; the rotation is 270. With the property left at 0 and the same sweep, startAngle is -90, the end is 0 and the rotation is 90, exactly what the current code produces. The local changes from an int to a float, but AddArc receives the value as a float either way, and -90 is represented exactly, so default gauges keep their geometry.

The direction setting needs no special handling. The comment on the two indicator branches explains that clockwise and anticlockwise finish at the same angle, because they differ by a full turn. Adding the same start to both keeps that true: with a start of 180 and a sweep of 90, one reaches 180 and the other 90 - 270 = -180, both 9 o'clock. Only the worked example in that comment has to say that it assumes a start of 0.

I don't want to limit the range. Negative values are useful, as the half gauge shows, and an angle past a full turn names the same clock position as its remainder, both for the arc and for a rotation. Clamping would reject sensible input, and folding values into 0 to 360 would make the getter return something the caller did not set. The start also should not affect whether an indicator appears; that remains a question of the sweep.

For the property itself I follow the shape of ArcSweepAngle: a double backed by a one-way bindable property, whose setter stores the value and calls canvas.InvalidateSurface(). Setting start and sweep one after the other requests two repaints, which the canvas probably merges, and which is harmless if it does not. A propertyChanged callback would also cover writes that bypass the setter, but then the two angles would behave differently, and that is a wider question than this one. The class comment says only the ArcSweepAngle setter requests a repaint, so it has to name both.

A test should render to a surface of known size and compare pixels or end points. The most useful check is equivalence: start 90 with sweep 90 must place and turn the indicator exactly as start 0 with sweep 180 does, in both directions, although the arcs themselves differ in length. I would also pin that an untouched ArcStartAngle gives the same image as today, that the half gauge leaves the lower half free of foreground colour with a Butt cap, and that assigning the property alone triggers a redraw.

@@ -1,10 +1,11 @@
 /*
  * Draws a circular progress gauge on a SkiaSharp canvas and shows text, an image and a footer
  * label around it. On each paint it draws a full background ring, then a foreground arc that
- * starts at the top and sweeps ArcSweepAngle degrees, then places a base64-decoded indicator
- * bitmap near the arc's end, resized per platform and rotated by the same angle. Bindable
- * properties supply colours, stroke, cap, direction and the sweep; only the ArcSweepAngle setter
- * requests a repaint, so other visual changes show on the next repaint. The inner text, image and
+ * starts ArcStartAngle degrees clockwise from the top and sweeps ArcSweepAngle degrees, then
+ * places a base64-decoded indicator bitmap near the arc's end, resized per platform and rotated
+ * by the sum of both angles. Bindable properties supply colours, stroke, cap, direction, start
+ * and sweep; only the ArcStartAngle and ArcSweepAngle setters request a repaint, so other visual
+ * changes show on the next repaint. The inner text, image and
  * footer setters copy their values straight into named XAML elements, and these side effects run
  * only when the CLR property is assigned, because a binding writes through SetValue.
  */
@@ -64,9 +65,10 @@
                 // Clearing first removes the previous frame, since each paint redraws everything.
                 canvas.Clear();
 
-                // Skia measures 0 degrees at 3 o'clock and positive angles clockwise, so -90
-                // starts the arc at 12 o'clock.
-                var startAngle = -90;
+                // Skia measures 0 degrees at 3 o'clock and positive angles clockwise, so -90 is
+                // 12 o'clock. ArcStartAngle is counted from there: 0 starts the arc at the top,
+                // 90 at 3 o'clock and -90 at 9 o'clock.
+                float startAngle = (float)(ArcStartAngle - 90);
                 using (SKPath path = new SKPath())
                 using (SKPaint paint = new SKPaint())
                 {
@@ -91,8 +93,9 @@
                     // stroke width past each end of the arc.
                     paint.StrokeCap = GaugeStrokeCap;
 
-                    // A positive sweep runs clockwise from the top: 90 ends at 3 o'clock, 180 at 6
-                    // o'clock.
+                    // A positive sweep runs clockwise from the start angle: with ArcStartAngle 0,
+                    // 90 ends at 3 o'clock and 180 at 6 o'clock; with ArcStartAngle 180, 90 ends
+                    // at 9 o'clock.
                     path.AddArc(rect, startAngle, (float)ArcSweepAngle);
                     canvas.DrawPath(path, paint);
                 }
@@ -115,9 +118,10 @@
                 // the end point found below lies that far up and left of the true arc end.
                 var indicatorPath = new SKRect(center.X - indicatorPointCor - radius, center.Y - indicatorPointCor - radius, center.X - indicatorPointCor + radius, center.Y - indicatorPointCor + radius);
                 var indicatorPt = new SKPath();
-                // Both branches end at the same angle: for sweep 90 clockwise goes -90 + 90 = 0,
-                // anticlockwise goes -90 + (-360 + 90) = -360, which is also 3 o'clock. Only the
-                // arc's path differs; the end point used below is the same.
+                // Both branches end at the same angle: for ArcStartAngle 0 and sweep 90 clockwise
+                // goes -90 + 90 = 0, anticlockwise goes -90 + (-360 + 90) = -360, which is also 3
+                // o'clock. Another start angle shifts both ends equally. Only the arc's path
+                // differs; the end point used below is the same.
                 if (RadialArcDirection == RadialArcArrowDirection.Clockwise)
                 {
                     indicatorPt.AddArc(indicatorPath, startAngle, (float)ArcSweepAngle);
@@ -150,9 +154,10 @@
                             // A 40 x 40 source becomes 53 x 53 on Android and 35 x 35 elsewhere.
                             var imageInfo = new SKImageInfo(res.Width + reduceVal, res.Height + reduceVal);
                             res = res.Resize(imageInfo, SKFilterQuality.High);
-                            // The indicator is turned by the sweep angle so it follows the arc's
-                            // end as it moves round.
-                            res = Rotate(res, ArcSweepAngle);
+                            // The indicator is turned by the start and sweep angles together,
+                            // which is the clockwise distance of the arc's end from the top, so it
+                            // follows that end as it moves round.
+                            res = Rotate(res, ArcStartAngle + ArcSweepAngle);
                             canvas.DrawBitmap(res, indicatorPoint, matrixPaint);
                         }
                     }
@@ -484,6 +489,25 @@
             set { SetValue(ArcSweepAngleProperty, value); canvas.InvalidateSurface(); }
         }
 
+        //START ANGLE
+        /// <summary>
+        /// Where the foreground arc begins, in degrees clockwise from the top; the default 0 starts
+        /// at 12 o'clock, and negative values start before it. For example -90 with a sweep of 180
+        /// draws a half gauge from 9 o'clock over the top to 3 o'clock.
+        /// </summary>
+        static readonly BindableProperty ArcStartAngleProperty = BindableProperty.Create(
+                   propertyName: "ArcStartAngle",
+                   returnType: typeof(double),
+                   declaringType: typeof(RadialArc),
+                   defaultValue: 0d,
+                   defaultBindingMode: BindingMode.OneWay);
+        public double ArcStartAngle
+        {
+            get { return (double)GetValue(ArcStartAngleProperty); }
+            // As with the sweep, assigning through this setter requests a repaint.
+            set { SetValue(ArcStartAngleProperty, value); canvas.InvalidateSurface(); }
+        }
+
         /// <summary>
         /// Defaults to double.MinValue; the setter stores the value without requesting a repaint.
         /// </summary>
